The orphan checks for jccode do not respond to a cancelled process once their query is open. Someone who cancels while unmatched keys are being reported still gets every remaining row logged, and on a badly damaged table that can be a long list. The same read-and-report sequence is also written out four times, for jctype, ppurch, ssale and cname, so any correction has to be repeated in each. Cancelling should stop the orphan report between rows, and the four checks should share one definition. Findings, wording and timing entries for an uncancelled run must stay the same.

The orphan part of ValidateTable_jccode asks the same question of four parent tables: does a jccode row carry a key that the parent does not hold? The pairs are ja_csttype with je_csttype in jctype, ja_pcode with pp_acode in ppurch, ja_scode with ss_acode in ssale, and ja_stref with cn_ref in cname. Each check fetches the parent's field names, runs a left outer join if the key column exists, and logs a table error for every row that comes back.

The weakness is in the loop that reads those rows. All four use a bare while on readerOrp2.Read(), so the only thing that ends the report is the end of the result set. Cancellation is tested on the way into a check, as the conditions on ja_pcode and ja_scode between the blocks show, but never again once the reader is open. A cancel that arrives during the ppurch report prevents the ssale check from starting and does nothing for the ppurch rows still waiting.

That matters most when the table is in poor shape. If ppurch has been emptied or restored from the wrong place, almost every non-empty ja_pcode becomes an orphan and the loop logs one error per row. The reset of count at 100000 shows that very long reports are expected here. This is also the situation in which someone is most likely to give up and cancel, because the first few messages already tell them what is wrong.

The cause of the awkwardness is repetition. The loop, the null test on the reader, the counter and the close are the same in all four places, and only the table, the two column names and the value meaning no reference differ. I could add the cancellation test to each while condition and stop there, a four-line change. It would work, but it leaves four copies that have to be kept in step, and the missing test is exactly the sort of thing that gets missed four times over.

So I prefer one private method, ReportOrphans_jccode, which takes those four differing pieces and owns everything from the parent field lookup to closing the reader. The table suffix follows the name ValidateTable_jccode. The class is partial and other tables have their own validation code in it, so an unsuffixed name could collide with something elsewhere. I would rather not offer it as a general helper either, since the message texts and the key column ja_ccode are specific to this table.

I leave the timing calls and the phase message where they are, in the validation method. Each check has its own start and end label, such as the one naming jccode, ppurch and Orphans, and those strings are easier to search for as whole literals than as fragments assembled from a parameter. It also means the early returns in the new method cannot skip an end time: control always comes back to the caller, which logs the end exactly as it does now.

The query text has to come out identical. I build it with string.Format from the parent table, the child field, the parent field and the empty literal. For the first check the values are jctype, ja_csttype, je_csttype and 0, which gives a join on child.ja_csttype == parent.je_csttype, with IsNull(parent.je_csttype) and (child.ja_csttype != 0). That is the present statement character for character, including the trailing space. The names are all constants written in this method, so nothing from the data reaches the SQL.

The empty value needs some care because it is not the same kind of thing for every field. ja_csttype is compared with a bare 0, while the three code fields are compared with a pair of double quotes. Passing the literal as it should appear in the query keeps that difference visible at each call. The alternative, a flag saying whether the field is numeric, would need a second decision inside the method and would tell the reader less about what is being excluded.

Take an uncancelled run where one row has ja_csttype 50 and jctype has no such key. Under the present lines the join returns that row, and one error is logged with the text ending in 'jctype' for foreign key '50', keyed on ja_ccode and flagged as first because count is 0. Under the new lines the same query returns the same row, the cancellation test is false, and the same call is made with the same arguments. A row with ja_csttype 0 is excluded by the query both ways.

Now take three rows whose ja_pcode is missing from ppurch, with the process cancelled just after the first one is logged. Today the loop carries on and logs the second and the third, and only then reaches Close and the end time. With the new condition, ProcessCancelled is tested before the next Read, so the report ends at one error, the reader is closed and the end time is still logged. The ja_scode check is then skipped by its own condition, as it already is.

The order inside the condition is deliberate. Testing the flag before calling Read avoids fetching a row that will not be reported, and it means a cancel that lands between opening the query and the first read logs nothing at all. The join itself is a single provider call, so a cancel during it cannot take effect until GetDataReader returns. I am not trying to change that, and the task only asks for the report to stop between rows.

The other ways out stay as they are. If the parent lacks its key column, the method returns before running any join, as the present Contains test does. If GetDataReader gives back null, it returns without reading. In both cases nothing is reported and the caller still logs the end time. I drop the assignment of null to the reader after Close, since the variable goes out of scope on the next line and the assignment has no effect there.

The comment at the top of the file says a cancelled process stops the scan and skips the later queries. Once the orphan report also stops part way, that sentence is incomplete, so I extend it to cover the orphan report. The explanations of the join and of the parent column test move to the shared method, while the notes on what each field excludes stay beside their calls, where the value is chosen. The caller in the table list, which simply invokes ValidateTable_jccode, is unaffected because the signature does not move.

A test should pin down both halves. For an uncancelled run, one orphan per parent table should give four errors with the present texts, and rows holding 0 or an empty code should give none. For cancellation, a feedback object that sets ProcessCancelled on the first logged orphan should see exactly one orphan error from a table with several, followed by the matching end time. A parent without its key column should yield no error and still a start and an end. Whether the feedback class can be substituted that easily still has to be checked.

@@ -4,7 +4,8 @@
  * values, unrecognized codes and min/max breaches. Grouped queries find repeated ja_ccode and id
  * values. Left-join queries find jccode rows whose keys have no match in jctype, ppurch, ssale or
  * cname. Findings go to HealthCheckerFeedback as table errors or warnings, each pass is wrapped in
- * start/end timing calls, and a cancelled process stops the scan and skips the later queries.
+ * start/end timing calls, and a cancelled process stops the scan or the orphan report between rows
+ * and skips the later queries.
  */
 using System;
 using System.Collections.Generic;
@@ -450,79 +451,25 @@
 						{
 							HealthCheckerFeedback.LogStartTime("DHC.Table.jccode,jctype,Orphans");
 							HealthCheckerFeedback.LogPhaseMessage("Checking for orphaned records");
-							// The parent's columns are fetched first, and the join runs only if
-							// the parent has the key column. If it does not, no orphans are
-							// reported, but start and end times are still logged.
-							string[] parentFields2 = Database.GetAllFieldNames("jctype", "jccode");
-							if (parentFields2.Contains("je_csttype"))
-							{
-								// A left outer join with a null parent key returns the jccode rows
-								// that have no matching jctype row. A ja_csttype of 0 is left out,
-								// so zero is treated as no reference.
-								OleDbDataReader readerOrp2 = Database.GetDataReader("SELECT RecNo() as recno, child.* FROM jccode child LEFT OUTER JOIN jctype parent on child.ja_csttype == parent.je_csttype where IsNull(parent.je_csttype) and (child.ja_csttype != 0) ", "jccode", "");
-								if (readerOrp2 != null)
-								{
-									long count = 0;
-									while (readerOrp2.Read())
-									{
-										HealthCheckerFeedback.LogTableError("jccode", readerOrp2, "Referential integrity issue. No matching record can be found in 'jctype' for foreign key '" + readerOrp2["ja_csttype"].ToKeyDisplayText() + "'", "ja_ccode", "Cost Code", (count == 0));
-										count++;
-										if (count == 100000) count = 0;
-									}
-									readerOrp2.Close();
-									readerOrp2 = null;
-								}
-							}
+							// A ja_csttype of 0 is left out, so zero is treated as no reference.
+							ReportOrphans_jccode("ja_csttype", "jctype", "je_csttype", "0");
 							HealthCheckerFeedback.LogEndTime("DHC.Table.jccode,jctype,Orphans");
 						}
 						if (!HealthCheckerFeedback.Result.ProcessCancelled && fieldNames.Contains("ja_pcode"))
 						{
 							HealthCheckerFeedback.LogStartTime("DHC.Table.jccode,ppurch,Orphans");
 							HealthCheckerFeedback.LogPhaseMessage("Checking for orphaned records");
-							string[] parentFields2 = Database.GetAllFieldNames("ppurch", "jccode");
-							if (parentFields2.Contains("pp_acode"))
-							{
-								// An empty ja_pcode is left out, so only non-empty codes missing
-								// from ppurch are reported.
-								OleDbDataReader readerOrp2 = Database.GetDataReader("SELECT RecNo() as recno, child.* FROM jccode child LEFT OUTER JOIN ppurch parent on child.ja_pcode == parent.pp_acode where IsNull(parent.pp_acode) and (child.ja_pcode != \"\") ", "jccode", "");
-								if (readerOrp2 != null)
-								{
-									long count = 0;
-									while (readerOrp2.Read())
-									{
-										HealthCheckerFeedback.LogTableError("jccode", readerOrp2, "Referential integrity issue. No matching record can be found in 'ppurch' for foreign key '" + readerOrp2["ja_pcode"].ToKeyDisplayText() + "'", "ja_ccode", "Cost Code", (count == 0));
-										count++;
-										if (count == 100000) count = 0;
-									}
-									readerOrp2.Close();
-									readerOrp2 = null;
-								}
-							}
+							// An empty ja_pcode is left out, so only non-empty codes missing from
+							// ppurch are reported.
+							ReportOrphans_jccode("ja_pcode", "ppurch", "pp_acode", "\"\"");
 							HealthCheckerFeedback.LogEndTime("DHC.Table.jccode,ppurch,Orphans");
 						}
 						if (!HealthCheckerFeedback.Result.ProcessCancelled && fieldNames.Contains("ja_scode"))
 						{
 							HealthCheckerFeedback.LogStartTime("DHC.Table.jccode,ssale,Orphans");
 							HealthCheckerFeedback.LogPhaseMessage("Checking for orphaned records");
-							string[] parentFields2 = Database.GetAllFieldNames("ssale", "jccode");
-							if (parentFields2.Contains("ss_acode"))
-							{
-								// Same pattern against ssale: non-empty ja_scode values with no
-								// matching ss_acode are reported.
-								OleDbDataReader readerOrp2 = Database.GetDataReader("SELECT RecNo() as recno, child.* FROM jccode child LEFT OUTER JOIN ssale parent on child.ja_scode == parent.ss_acode where IsNull(parent.ss_acode) and (child.ja_scode != \"\") ", "jccode", "");
-								if (readerOrp2 != null)
-								{
-									long count = 0;
-									while (readerOrp2.Read())
-									{
-										HealthCheckerFeedback.LogTableError("jccode", readerOrp2, "Referential integrity issue. No matching record can be found in 'ssale' for foreign key '" + readerOrp2["ja_scode"].ToKeyDisplayText() + "'", "ja_ccode", "Cost Code", (count == 0));
-										count++;
-										if (count == 100000) count = 0;
-									}
-									readerOrp2.Close();
-									readerOrp2 = null;
-								}
-							}
+							// Non-empty ja_scode values with no matching ss_acode are reported.
+							ReportOrphans_jccode("ja_scode", "ssale", "ss_acode", "\"\"");
 							HealthCheckerFeedback.LogEndTime("DHC.Table.jccode,ssale,Orphans");
 						}
 
@@ -530,25 +477,8 @@
 						{
 							HealthCheckerFeedback.LogStartTime("DHC.Table.jccode,cname,Orphans");
 							HealthCheckerFeedback.LogPhaseMessage("Checking for orphaned records");
-							string[] parentFields2 = Database.GetAllFieldNames("cname", "jccode");
-							if (parentFields2.Contains("cn_ref"))
-							{
-								// Same pattern against cname: non-empty ja_stref values with no
-								// matching cn_ref are reported.
-								OleDbDataReader readerOrp2 = Database.GetDataReader("SELECT RecNo() as recno, child.* FROM jccode child LEFT OUTER JOIN cname parent on child.ja_stref == parent.cn_ref where IsNull(parent.cn_ref) and (child.ja_stref != \"\") ", "jccode", "");
-								if (readerOrp2 != null)
-								{
-									long count = 0;
-									while (readerOrp2.Read())
-									{
-										HealthCheckerFeedback.LogTableError("jccode", readerOrp2, "Referential integrity issue. No matching record can be found in 'cname' for foreign key '" + readerOrp2["ja_stref"].ToKeyDisplayText() + "'", "ja_ccode", "Cost Code", (count == 0));
-										count++;
-										if (count == 100000) count = 0;
-									}
-									readerOrp2.Close();
-									readerOrp2 = null;
-								}
-							}
+							// Non-empty ja_stref values with no matching cn_ref are reported.
+							ReportOrphans_jccode("ja_stref", "cname", "cn_ref", "\"\"");
 							HealthCheckerFeedback.LogEndTime("DHC.Table.jccode,cname,Orphans");
 						}
 
@@ -559,5 +489,34 @@
 				// checks ran.
 				HealthCheckerFeedback.LogPhaseEnd();
 			}
+
+			/// <summary>
+			/// Logs an error for each jccode row whose childField has no match in parentField of
+			/// parentTable. emptyValue is the literal, written as it appears in the query, that
+			/// means the row holds no reference. The caller logs the start and end times.
+			/// </summary>
+			void ReportOrphans_jccode(string childField, string parentTable, string parentField, string emptyValue)
+			{
+				// The join runs only if the parent has the key column. If it does not, no orphans
+				// are reported.
+				string[] parentFields = Database.GetAllFieldNames(parentTable, "jccode");
+				if (!parentFields.Contains(parentField)) return;
+
+				// A left outer join with a null parent key returns the jccode rows that have no
+				// matching parent row.
+				OleDbDataReader readerOrp = Database.GetDataReader(string.Format("SELECT RecNo() as recno, child.* FROM jccode child LEFT OUTER JOIN {0} parent on child.{1} == parent.{2} where IsNull(parent.{2}) and (child.{1} != {3}) ", parentTable, childField, parentField, emptyValue), "jccode", "");
+				if (readerOrp == null) return;
+
+				// Cancellation is tested before each row is read, so a cancelled run stops
+				// between rows and the reader is still closed below.
+				long count = 0;
+				while (!HealthCheckerFeedback.Result.ProcessCancelled && readerOrp.Read())
+				{
+					HealthCheckerFeedback.LogTableError("jccode", readerOrp, "Referential integrity issue. No matching record can be found in '" + parentTable + "' for foreign key '" + readerOrp[childField].ToKeyDisplayText() + "'", "ja_ccode", "Cost Code", (count == 0));
+					count++;
+					if (count == 100000) count = 0;
+				}
+				readerOrp.Close();
+			}
 		}
 }
